Pasting into a step combo should never destroy the current choice. Today Ctrl+V with an image or nothing on the clipboard blanks the value, and in a combo that only takes steps, pasting unrelated text silently drops the selected step. The context menu offers Paste for any text, even text the combo cannot take.

A paste the combo cannot take should leave its value untouched, and Paste should be disabled in the menu in those cases. This includes tokens for steps that exist but are not in the list. Pasting listed steps, and free text where custom values are allowed, should work as before.

DoPaste reads Clipboard.GetText and always ends in an assignment to Value. GetText returns an empty string when the clipboard holds an image or nothing at all, so a paste with nothing to paste becomes Value = "", the same assignment that stands just above DoPaste for a cut. The menu avoids this through paste.Enabled = Clipboard.ContainsText(), but Ctrl+V calls DoPaste with no such check, so the keyboard is the easy way to lose a value by accident.

The second gap is text that is present but unusable. With custom values off, Value probably passes a plain string on to StepName, whose else branch sets SelectedItem to null when the name is not found. Pasting a sentence copied from elsewhere therefore clears the step. Several dialogs set AllowCustomValues to false, and the encryption dialog stores cmbTarget.StepName straight into its configuration, so a stray paste can turn a configured target into an empty one without any message. The menu does not help here, because any text at all enables Paste.

The third case is a token for a step that exists in the library but is not an item of this combo, for instance because its type is not among those offered. HasStepName accepts it, DoPaste assigns the whole token, and the setter assigns SelectedItem an object the list does not contain. A WinForms combo box ignores such an assignment, so the value probably survives, but only by luck, and the user is still offered a Paste that does nothing. Membership in Items is the right question to ask, not existence in the library.

I want one method to decide what a paste would assign, returning null when nothing fits, and both the menu and DoPaste to use it. Copying the ContainsText check into DoPaste would be smaller, but it cures only the image case and leaves the unrelated text. Making the StepName setter keep its selection on an unknown name would be wrong: code assigns null there on purpose, as the If dialog does with cbOperand2A, and clearing is the setter's contract. The restriction belongs to paste, where the input comes from outside, so the setter stays as it is.

The membership test does the same lookup as the setter, HasStepName followed by the LibrarySteps indexer, and then asks Items.Contains. That way a name the test accepts resolves to the same object the setter selects, and I do not need a name comparison of my own that might treat case differently.

Take a combo with custom values off and the listed step Total selected. With "abc" on the clipboard, the present lines assign "abc" and the selection most likely goes to null; the new method returns null, DoPaste assigns nothing and Total stays. With "{S:Total}" on the clipboard, both versions assign the whole token. In a combo that allows custom values, "abc" is still assigned as "abc", and an image now leaves the text alone where it previously assigned "".

With custom values allowed, a token for a name the library does not know is still pasted as its bare name, including when no task is bound. Only a token whose step exists but is not listed is refused, since turning a real step into plain text would be misleading. The clipboard can also change between opening the menu and clicking Paste, so DoPaste asks again and does not trust the enabled state. Ctrl+V still returns true when nothing is pasted, so the default handling does not step in with a paste of its own.

Tests should pin down that an image and an empty clipboard leave Value unchanged in both modes, that unrelated text leaves a steps-only combo unchanged, and that a listed step can be pasted both as a token and as a bare name. They should also cover a token for an unlisted step, a token for an unknown name with custom values on, and the enabled state of the Paste item in each of these cases.

@@ -125,7 +125,8 @@
             // Cut and Select All need an editable text box, which exists only in DropDown style,
             // that is with custom values allowed.
             cut.Visible = DropDownStyle == ComboBoxStyle.DropDown;
-            paste.Enabled = Clipboard.ContainsText();
+            // Paste is offered only when DoPaste would really assign something.
+            paste.Enabled = GetPasteValue() != null;
             selectAll.Visible = DropDownStyle == ComboBoxStyle.DropDown;
         }
 
@@ -360,6 +361,17 @@
                 else
                     SelectedItem = null;
             }
+        }
+
+        /// <summary>
+        /// True only when the named step is an item of this combo; a step that exists in the
+        /// library but is deleted or of another type is not.
+        /// </summary>
+        private bool IsListedStep(string stepName)
+        {
+            return task != null && 
+                task.Task.LibrarySteps.HasStepName(stepName) &&
+                Items.Contains(task.Task.LibrarySteps[stepName]);
         }
 
         /// <summary>
@@ -680,21 +692,44 @@
                 Value = "";
         }
 
+        /// <summary>
+        /// Returns the string a paste assigns to Value, or null when the clipboard holds nothing
+        /// this combo can take.
+        /// </summary>
+        private string GetPasteValue()
+        {
+            // GetText gives an empty string when the clipboard holds no text, such as an image.
+            string clipText = Clipboard.GetText();
+            if (string.IsNullOrEmpty(clipText))
+                return null;
+
+            if (Utility.IsStep(clipText))
+            {
+                // A step token naming a listed step is pasted whole so it selects that step.
+                string stepName = Utility.ConvertStepName(clipText);
+                if (IsListedStep(stepName))
+                    return clipText;
+
+                // A step that exists but is not listed cannot be selected here.
+                if (task != null && task.Task.LibrarySteps.HasStepName(stepName))
+                    return null;
+
+                // A token for an unknown name is pasted as its bare name, if free text is allowed.
+                return allowCustomValues ? stepName : null;
+            }
+
+            // Without custom values, plain text is usable only as the name of a listed step.
+            if (allowCustomValues || IsListedStep(clipText))
+                return clipText;
+            return null;
+        }
+
         private void DoPaste()
         {
-            string clipText = Clipboard.GetText();
-            // A step token naming an existing step is pasted whole so it selects that step; a
-            // token for an unknown name is pasted as its bare name instead.
-            if (Utility.IsStep(clipText))
-            {
-                string stepName = Utility.ConvertStepName(clipText);
-                if (task != null && task.Task.LibrarySteps.HasStepName(stepName))
-                    Value = clipText;
-                else
-                    Value = stepName;
-            }
-            else
-                Value = clipText;
+            // The current value is kept when the clipboard holds nothing usable.
+            string pasteValue = GetPasteValue();
+            if (pasteValue != null)
+                Value = pasteValue;
         }
 
         #endregion
@@ -746,7 +781,8 @@
 
         /// <summary>
         /// Ctrl+C, Ctrl+X and Ctrl+V are taken over so the clipboard carries Value, for example a
-        /// step token, rather than the displayed text; returning true stops the default handling.
+        /// step token, rather than the displayed text; returning true stops the default handling,
+        /// also when Ctrl+V finds nothing usable and leaves the value as it is.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
